A DeviceDetailList created for a single device forgets which device it belongs to as soon as it is loaded. Calling Execute on it again brings back the details of every device, and calling Clear on it deletes the whole TblDeviceDetail table instead of that one device's rows. Such a list should stay tied to its device for reloading and clearing, and its Filter should report that restriction instead of reading empty. Assigning Filter must still replace the condition, and lists created without a device must behave as they do now.

The constructor that takes a DeviceOID builds its own query text, runs it, and fills the list with one DeviceDetail per returned OID. The device number lives only in the local strSQL. The field m_strFilter starts as an empty string and the constructor never touches it, so once construction ends the object holds the right items but has no record of the condition that chose them.

That matters because the object's later operations depend on Filter. The comment on Clear says it deletes the rows matching Filter, or every row in the table when Filter is empty, and that Filter alone drives the delete. An empty Filter is a legitimate request for the whole table on a list made without arguments. On a list made for one device it is an accident, and with Clear the accident is destructive: the caller asks for one device's details to go and loses everyone's.

Take new DeviceDetailList( 42 ). Today the constructor sends "Select OID From TblDeviceDetail where DeviceOID = 42" and loads the matching rows, yet Filter reads "". A following Clear therefore falls under the every-row rule, and a following Execute loads all devices. With the new constructor, Filter reads "DeviceOID = 42" once the object exists, so Clear is limited to the rows of device 42 and Execute reloads the same device. A device with no detail rows, say 7, shows the problem more sharply: the list comes back with Count 0, and Clear on that apparently empty list still wipes the table today. Afterwards it matches nothing and deletes nothing.

The fix is to have the constructor write the condition into m_strFilter and then call Execute. I could keep the hand-built query and merely assign the filter beside it, but then the same condition would be spelled in two places and could drift apart. The body of the constructor does what Execute is there for anyway: run the query, parse the reply, construct a DeviceDetail per OID and add it under its OID. Going through Execute makes the first load and every reload the same operation. The SortedList has to be created before that call, because Execute clears the existing items rather than creating a list.

I also consider storing the device number in a field of its own and joining it to whatever Filter holds. That would keep the restriction even after a caller assigns Filter, but it changes what an assigned Filter means on such a list. Code that sets its own condition today gets exactly that condition, and I want that to stay true. So the device condition is only the starting value: assigning another text replaces it, and assigning an empty string deliberately opens the list to the whole table again. The comment on Filter should say so, since that last case is the one that can still delete everything.

Visible differences are few. Filter on a device list no longer starts empty, and Execute or Clear without an assignment in between now stay within the device. Any caller that builds a list for one device and relies on Clear to empty the table would notice, but I consider that use a mistake rather than something to preserve. The constructor still issues one query for the OIDs, still loads each row through DeviceDetail, and a failure in the query or in parsing should still surface from the constructor, since Execute probably rethrows just as the present body does; that is worth a glance while making the change. The parameterless constructor is not involved.

The comments need care too. The one on the constructor states that Filter is not consulted there, which becomes false. The ones on Execute and Clear should spell out what an empty Filter means and what happens on a list built for one device, because that is where a reader decides whether the call is safe.

A test should store details for two devices, build a list for the first, and check that Filter is "DeviceOID = " followed by its number. Calling Execute should leave Count unchanged, and after Clear the second device's rows must still load. One more case should assign a different Filter to a device list and confirm that Execute follows the new text only.

@@ -358,30 +358,15 @@
     string m_strFilter="";
 
     /// <summary>
-    /// Loads every detail row whose DeviceOID equals the argument, e.g. 42 runs "Select OID From
-    /// TblDeviceDetail where DeviceOID = 42". Filter is not consulted here.
+    /// Loads every detail row whose DeviceOID equals the argument. The condition is kept in Filter,
+    /// e.g. 42 sets it to "DeviceOID = 42", so a later Execute or Clear stays with the same device
+    /// unless Filter is assigned again.
     /// </summary>
     public DeviceDetailList( int DeviceOID ) {
-      string strSQL = "Select OID From " + m_strTable + " where DeviceOID = " + DeviceOID.ToString(); 
-      uXML iuXML = new uXML();
-      iuXML.ChildNodes.Item(0).AddNode( "SQLCommand" , strSQL );
-
-      uDBMain iuDBMain = new uDBMain();
-      try {
-
-        string strReturn = iuDBMain.ExecuteSQLReturnRows( iuXML.xml );
-        iuXML.LoadXML( strReturn );
-        m_slDeviceDetailList = new System.Collections.SortedList();
-        
-        for( int i=0;i<iuXML.ChildNodes.Item(0).ChildNodes.Count ; i++ ) {
-          string strOID = iuXML.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
-          DeviceDetail iDeviceDetail = new DeviceDetail( int.Parse( strOID ) );
-          m_slDeviceDetailList.Add( iDeviceDetail.OID, iDeviceDetail  );
-        }
-      }
-      catch( Exception ex ) {
-        throw ex;
-      }
+      // Execute clears the existing list, so it has to be there before the first load.
+      m_slDeviceDetailList = new System.Collections.SortedList();
+      m_strFilter = "DeviceOID = " + DeviceOID.ToString();
+      Execute();
     }
 
     /// <summary>
@@ -398,6 +383,11 @@
       get { return( m_slDeviceDetailList.Count );}
     }
 
+    /// <summary>
+    /// Condition used by Execute and Clear. It starts empty, or as the DeviceOID condition when the
+    /// list was built for one device. Assigning it replaces that condition, so an empty string
+    /// opens the list to the whole table again.
+    /// </summary>
     public string Filter {
       get { return (m_strFilter);}
       set { m_strFilter = value;}
@@ -405,7 +395,8 @@
 
     /// <summary>
     /// Rebuilds the list from the OIDs the query returns. The existing items are cleared only after
-    /// the reply parses, and each OID constructs a DeviceDetail that loads its own row.
+    /// the reply parses, and each OID constructs a DeviceDetail that loads its own row. Filter
+    /// selects the rows, and an empty Filter loads every row in the table.
     /// </summary>
     public void Execute() {
       string strSQL="";
@@ -461,7 +452,8 @@
     /// Deletes the TblDeviceDetail rows matching Filter, or every row in the table when Filter is
     /// empty, then empties the in-memory list. The delete is driven by Filter alone, so the rows
     /// removed need not be the ones currently loaded. The list is emptied only if the delete call
-    /// and reply parse succeed.
+    /// and reply parse succeed. On a list built for one device, only the rows of that device are
+    /// deleted as long as Filter has not been assigned since.
     /// </summary>
     public void Clear() {
       string strSQL="";
